A testing data set stores a domain key, and reading its base domain entry or domain entry throws when the current catalog does not hold that key. The message names neither the key nor the set, and code can only learn which entry is missing by catching exceptions. Anything bound to the two entries also goes stale when the key changes, because only the key itself announces the change. Let callers ask which entries the key resolves to, refresh bound consumers when the key changes, and have both exceptions identify the key and the set. The exception type stays the same.

The set keeps one integer, DomainKey, and derives two things from it. BaseDomainEntry asks the current catalog through TryGetEntry, and DomainEntry asks the dictionary that GetDomainsById returns. Each getter either hands back what it finds or throws an InvalidOperationException. That is a sound contract for code that already knows the key is good, but it leaves three gaps for code that does not know.

The first gap is that there is no question to ask, only a read that may blow up. The comments already admit that the two properties use different lookups and share no result, so there are really four situations: both entries exist, only the first, only the second, or neither. Today a screen that wants to know which one it is in has to read both properties and catch twice. The testing data set validator checks the key with ContainsKey on the by-id dictionary, which covers one lookup and says nothing about the other.

The second gap is in the messages. One says "Could not find BaseDomainEntry in DomainEntryCollectionHolder" and the other says the same about TestingValueDomainEntry and DomainEntries. Neither contains the value that failed or the set it came from. Whoever reads that text in a log knows that some set somewhere has a bad key, and has to attach a debugger to learn more.

The third gap is notification. The DomainKey setter is a plain SetPropertyValue call under the name "DomainKey", so that is the only property name it announces. Both entry properties change their answer the moment the key changes, yet nothing tells a bound control to read them again. A label bound to DomainEntry therefore keeps showing the old domain until something else makes it refresh.

All three gaps come from the same place: the entries are computed from the key, but the class treats that dependency as a private matter. I want to make it explicit, so I add a DomainState property with a small enum, TestingDataSetDomainState, whose four values match the four situations. A boolean would be shorter, but it would have to mean either "both" or "at least one", and whichever I chose, some caller would read it the other way. The enum also says directly which of the two properties is safe to read.

I consider making the two properties return null for an unknown key and reject it. Existing callers may rely on the exception, and a null would move the failure to a later and less helpful spot. I also consider pushing both properties through one lookup, which would reduce four states to two. That would change which keys are accepted wherever the two lookups disagree, and I have no grounds for deciding which one is right. Reporting the disagreement is the honest choice.

For the state to be trustworthy it has to use exactly the lookups the getters use. I therefore move each lookup into a private method, TryFindBaseDomainEntry and TryFindDomainEntry, and let both the getter and DomainState call it. If someone later changes how an entry is found, the answer and the read change together. The calls into the catalog stay the same, and still happen on every read, so a replaced catalog is picked up as it is now.

Take a set named Rates with DomainKey 7 and a catalog that has no entry 7 in either lookup. At present, reading BaseDomainEntry throws with the text quoted above and no mention of 7. Afterwards it throws the same exception type with "Could not find BaseDomainEntry in DomainEntryCollectionHolder for DomainKey 7 of testing data set "Rates"", and DomainState returns Unresolved without an exception for the missing key. I keep the old wording as the start of the message, so anyone who searches logs for it still finds it; code that compares the whole text would notice the difference, and the task asks for that difference.

Now suppose the key moves from 7 to 3, and 3 is present in both lookups. At present one change is announced, for DomainKey. Afterwards BaseDomainEntry, DomainEntry and DomainState are announced as well, in that order and after the key already holds 3, so a listener that reads back at once gets the entries for 3 and the state Resolved. Setting 3 a second time announces nothing further, because SetPropertyValue returns false when the value does not change.

Loading needs care. XPO may assign persistent properties through their setters while it fills an object from the database, and announcing derived properties at that point could make a listener query the catalog for a half-filled object. The extra notifications are therefore skipped while IsLoading is true. Outside loading, OnChanged on a persistent object can also mark it as modified, but the key change that triggers these calls has just done that, so there is no additional saving.

A new object is the other edge. Its DomainKey stays 0, and I do not give 0 a special meaning. If the catalog holds an entry 0 the state says so, and otherwise it is Unresolved, which is what both getters would act on. The remark on AfterConstruction gets a sentence about this, because a fresh set is the likeliest place to meet an unresolved key. A set with a blank name simply yields empty quotes in the message, and the key still identifies the problem.

One limit remains, and I write it down in the summary of DomainState. If the catalog itself is replaced while the key stays put, no notification is raised, since the set has no sign that it happened. The next read still sees the new catalog. Solving that would need an event from the catalog, which is a separate matter and probably belongs there.

Nothing persisted changes. DomainState is marked NonPersistent like the two entry properties and has no setter, so no column comes with it, and DomainKey keeps its name and type. The validator's foreach over the values and its ContainsKey check do not touch any of this. The opening comment and the summaries of both entry properties gain the new facts, so that the description of failure and the way to avoid it stand next to each other.

Tests should pin down all four states, using a catalog in which the two lookups can be made to disagree, and check in each state that exactly the promised properties can be read. They should check that both messages contain the key and the set name and that the type is still InvalidOperationException. For notifications, they should collect the property names raised when the key changes, confirm the three derived names appear, confirm that assigning the same key adds none, and confirm that loading a saved set raises none of the three.

@@ -3,7 +3,8 @@
  * against DomainCatalog.Current() when read. The values are an aggregated collection, so the set
  * owns them and they are removed with it. BaseDomainEntry and DomainEntry each look the key up
  * again on every read, through two different catalog lookups. Both throw InvalidOperationException
- * when the key is not found.
+ * when the key is not found. DomainState tells beforehand which of the two can be read, and a
+ * change of DomainKey is announced for all three properties.
  */
 using DevExpress.Xpo;
 using PortfolioManager.Core;
@@ -14,6 +15,21 @@
 
 namespace PortfolioManager.DatabaseModel.Formula
 {
+ /// <summary>
+ /// Tells which domain properties of a testing data set the current catalog can resolve.
+ /// </summary>
+ public enum TestingDataSetDomainState
+ {
+  /// <summary>BaseDomainEntry and DomainEntry both throw.</summary>
+  Unresolved,
+  /// <summary>BaseDomainEntry can be read, DomainEntry throws.</summary>
+  BaseDomainEntryOnly,
+  /// <summary>DomainEntry can be read, BaseDomainEntry throws.</summary>
+  DomainEntryOnly,
+  /// <summary>Both can be read.</summary>
+  Resolved
+ }
+
  public class TestingDataSetObject : ModelObjectBase
  {
   public TestingDataSetObject(UnitOfWork unitOfWork) : base(unitOfWork)
@@ -30,6 +46,7 @@
 
   /// <summary>
   /// Only Name gets a default. On a new object, Description stays null and DomainKey stays 0.
+  /// Key 0 has no special meaning: DomainState is Unresolved unless the catalog has an entry 0.
   /// </summary>
   public override void AfterConstruction()
   {
@@ -82,48 +99,75 @@
 
   /// <summary>
   /// Nothing is cached. With DomainKey 7 and no entry 7 in the current catalog, every read throws
-  /// InvalidOperationException, so set DomainKey before reading this.
+  /// InvalidOperationException naming the key and the set, so set DomainKey before reading this,
+  /// and ask DomainState first when the key may be unknown.
   /// </summary>
   [NonPersistent, FieldLabel("DomainKey")]
   public BaseDomainEntry BaseDomainEntry
   {
    get
    {
-    var domainEntriesHolder = DomainCatalog.Current();
-
-    if (domainEntriesHolder.TryGetEntry(DomainKey, out BaseDomainEntry baseDomainEntry))
+    if (TryFindBaseDomainEntry(out BaseDomainEntry baseDomainEntry))
     {
      return baseDomainEntry;
     }
 
-    throw new InvalidOperationException("Could not find BaseDomainEntry in DomainEntryCollectionHolder");
+    throw CreateDomainNotFoundException("BaseDomainEntry in DomainEntryCollectionHolder");
    }
   }
 
   /// <summary>
   /// Uses the catalog's by-id dictionary instead of TryGetEntry. The two properties do not share a
-  /// lookup or a result.
+  /// lookup or a result, so one can throw while the other returns. DomainState tells which.
   /// </summary>
   [NonPersistent, FieldLabel("DomainKey")]
   public DomainEntryBase DomainEntry
   {
    get
    {
-    ReadOnlyDictionary<int, DomainEntryBase> domainEntries = DomainCatalog.Current().GetDomainsById();
-
-    if (domainEntries.TryGetValue(DomainKey, out var testingValueDomainEntry))
+    if (TryFindDomainEntry(out DomainEntryBase testingValueDomainEntry))
     {
      return testingValueDomainEntry;
     }
 
-    throw new InvalidOperationException("Could not find TestingValueDomainEntry in DomainEntryCollectionHolder DomainEntries");
+    throw CreateDomainNotFoundException("TestingValueDomainEntry in DomainEntryCollectionHolder DomainEntries");
    }
   }
 
+  /// <summary>
+  /// Runs the lookups of BaseDomainEntry and DomainEntry without throwing for an unknown key.
+  /// Evaluated on every read. A change of DomainKey is announced, a replaced catalog is not.
+  /// </summary>
+  [NonPersistent]
+  public TestingDataSetDomainState DomainState
+  {
+   get
+   {
+    bool hasBaseDomainEntry = TryFindBaseDomainEntry(out _);
+    bool hasDomainEntry = TryFindDomainEntry(out _);
+
+    if (hasBaseDomainEntry)
+     return hasDomainEntry ? TestingDataSetDomainState.Resolved : TestingDataSetDomainState.BaseDomainEntryOnly;
+
+    return hasDomainEntry ? TestingDataSetDomainState.DomainEntryOnly : TestingDataSetDomainState.Unresolved;
+   }
+  }
+
+  /// <summary>
+  /// The domain properties are computed from this key, so a change is announced for them as well.
+  /// </summary>
   public int DomainKey
   {
    get { return fDomainKey; }
-   set { SetPropertyValue("DomainKey", ref fDomainKey, value); }
+   set
+   {
+    if (SetPropertyValue("DomainKey", ref fDomainKey, value) && !IsLoading)
+    {
+     OnChanged("BaseDomainEntry");
+     OnChanged("DomainEntry");
+     OnChanged("DomainState");
+    }
+   }
   }
 
   [Size(2048)]
@@ -132,5 +176,23 @@
    get { return fDescription; }
    set { SetPropertyValue("Description", ref fDescription, value); }
   }
+
+  private bool TryFindBaseDomainEntry(out BaseDomainEntry baseDomainEntry)
+  {
+   return DomainCatalog.Current().TryGetEntry(DomainKey, out baseDomainEntry);
+  }
+
+  private bool TryFindDomainEntry(out DomainEntryBase domainEntry)
+  {
+   ReadOnlyDictionary<int, DomainEntryBase> domainEntries = DomainCatalog.Current().GetDomainsById();
+
+   return domainEntries.TryGetValue(DomainKey, out domainEntry);
+  }
+
+  private InvalidOperationException CreateDomainNotFoundException(string missingEntry)
+  {
+   return new InvalidOperationException(string.Format(
+    "Could not find {0} for DomainKey {1} of testing data set \"{2}\"", missingEntry, DomainKey, Name));
+  }
  }
 }
